When building a photic program, each new item is typed into the Frequency, Duration and Intensity fields and then added. After an add, those fields keep the values just entered. That is handy for repeating a step. For someone entering a series of distinct steps, though, it means clearing or overwriting every field by hand each time, and a stale value is easy to carry into the next item by mistake.

Please add a user-selectable option that puts the entry fields back to their starting values after each successful add. The option should be off by default, so current behaviour is unchanged unless someone turns it on.

Today the view model holds three plain input properties, Frequency, Duration and Intensity. The constructor seeds them as Parent, then Duration = 1 and Intensity = 7, and Frequency stays at its default of 0. ExecuteAddItem validates through Error, then calls Parent.EditingPhoticProgram.AddPhoticProgramItem with the three values and selects Items.Last(). Nothing afterwards touches the inputs, so they keep whatever the user last typed. That is the whole cause: the form has no notion of "clear after add".

I want a boolean property, ResetValuesAfterAdd, following the same backing-field and _SendPropertyChanged pattern as the other properties so a view can bind a checkbox to it. It defaults to false. With the option off, the add path behaves exactly as now, and whatever the parent's view already does with this view model keeps working.

The starting values currently live as literals in the constructor. If I copy them into a second place, the two copies can drift apart. So I am lifting them into three private constants, DefaultFrequency = 0, DefaultDuration = 1 and DefaultIntensity = 7, and adding a private ResetInputValues method that assigns them. The constructor calls that method instead of its own assignments. The only difference at construction is that Frequency is now assigned 0 explicitly and raises one PropertyChanged before anyone can have subscribed, which is harmless. The constructor's summary still holds: Frequency starts at 0, Duration at 1 and Intensity at 7. The reset keeps Duration non-zero, so the Duration != 0 part of CanAddItem is still satisfied after a reset.

I considered resetting the inputs from the parent when the selection changes, or mirroring the selected item's values into the fields. Both would need hooks into EditPhoticProgramsViewModel that this class does not have today. They would also change behaviour for everyone rather than as an opt-in. The reset belongs to the add action, and that action lives here, so the option goes here.

The exact spot for the reset matters. It goes inside the try block, after the new item has been selected, and only when ResetValuesAfterAdd is set. If Error is non-empty, ExecuteAddItem returns early after showing the message box, so an invalid entry is never wiped and the user can fix it. If AddPhoticProgramItem throws, control jumps to the catch that stores State.Error, and the reset is skipped as well. The values the user typed stay available for a retry. Resetting after selection is safe: AddPhoticProgramItem receives ints by value, so clearing the inputs cannot alter the item just created or selected.

Take an example with the option on. The user enters Frequency 10, Duration 30 and Intensity 5, with a program selected and assuming those values pass PhoticProgramItem's validation. Today, an add leaves the fields at 10, 30 and 5. With the new lines, the new item still gets 10, 30 and 5 and is selected, then the fields become 0, 1 and 7. With the option off, the fields stay at 10, 30 and 5, the same as now. A second case: Duration is 0. CanAddItem is false, so the add command normally cannot run. If ExecuteAddItem is somehow invoked anyway, it either stops at the Error check or adds as before. The reset only runs after a successful add in either case.

Nothing else in the file needs to change. CanAddItem, CanDeleteItem, the delete path and the IDataErrorInfo members are untouched. The throwaway PhoticProgramItem built in this[] and Error simply re-evaluates against the reset values the next time it is queried. The PropertyChanged raised by each setter during the reset probably prompts the view to refresh the fields and their validation adorners, as it does for typed input. The owning view still has to expose a checkbox bound to ResetValuesAfterAdd. That belongs to the XAML, not to this class.

A test should construct the view model with a parent whose EditingPhoticProgram is set. It should set Frequency, Duration and Intensity, turn the option on, execute the add, and assert that the inputs equal 0, 1 and 7 while the selected item carries the entered values. A second case with the option off should assert the inputs are unchanged. A third should make AddPhoticProgramItem fail and confirm the inputs survive and State.Error is set.

@@ -59,6 +59,25 @@
                 _SendPropertyChanged(nameof(Intensity));
             }
         }
+        private bool _resetValuesAfterAdd;
+        /// <summary>
+        /// When set, Frequency, Duration and Intensity go back to their starting values after an
+        /// item has been added, so the next item starts from a clean entry. Off by default, which
+        /// keeps the entered values for the next item.
+        /// </summary>
+        public bool ResetValuesAfterAdd
+        {
+            get { return _resetValuesAfterAdd; }
+            set
+            {
+                _resetValuesAfterAdd = value;
+                _SendPropertyChanged(nameof(ResetValuesAfterAdd));
+            }
+        }
+
+        private const int DefaultFrequency = 0;
+        private const int DefaultDuration = 1;
+        private const int DefaultIntensity = 7;
         #endregion
 
         #region construction and destruction
@@ -69,8 +88,7 @@
         public PhoticProgramItemsActionsViewModel(SignumStateManager state, EditPhoticProgramsViewModel parent) : base(state)
         {
             Parent = parent;
-            Duration = 1;
-            Intensity = 7;
+            ResetInputValues();
         }
         #endregion
 
@@ -93,6 +111,12 @@
                 // Selects the last element of Items, which is the new item when
                 // AddPhoticProgramItem appends it.
                 Parent.EditingPhoticProgramItem = Parent.EditingPhoticProgram.Items.Last();
+
+                // Only after a successful add, so a failed add keeps the entry for correction.
+                if (ResetValuesAfterAdd)
+                {
+                    ResetInputValues();
+                }
             }
             catch (Exception e)
             {
@@ -112,6 +136,21 @@
         protected override bool CanDeleteItem()
         {
             return Parent.EditingPhoticProgramItem != null;
+        }
+
+        #endregion
+
+        #region input values
+
+        /// <summary>
+        /// Puts Frequency, Duration and Intensity back to their starting values. Duration stays
+        /// non-zero so CanAddItem's duration check still passes.
+        /// </summary>
+        private void ResetInputValues()
+        {
+            Frequency = DefaultFrequency;
+            Duration = DefaultDuration;
+            Intensity = DefaultIntensity;
         }
 
         #endregion
